The currency master stores a rate together with an operator, * or /, that says how the rate is used, but the class offers no way to carry out that calculation. Any code that needs a converted amount has to interpret the operator itself, and a mistake there gives a plausible but wrong figure. We want the currency master to apply a given rate and operator to an amount, and to undo that. Results stay unrounded. An operator other than those two, or a rate of zero or less, must be refused with an argument error. The column definitions must not change.

The present code treats COpe purely as a column to be configured. It takes a default of *, a check text that admits * and /, and a choice list with the same two values. That is enough to store a valid operator, but nothing next to it says in code what the operator does. The meaning that * multiplies by the rate and / divides by it is left to whoever reads the row.

That gap matters because getting it wrong is quiet. Take an amount of 200, a rate of 150 and the operator *. Multiplying gives 30000, while a reader that ignores COpe and divides gets about 1.33. Both are ordinary decimals and nothing raises an error. The same holds for an unexpected operator: an if on * with a bare else treats an empty string as division. The class that decides which operators are legal is the natural place to say what they do.

I want two static calculations on plain values, ApplyRate and ReverseRate. Each takes the amount, the rate and the operator. ApplyRate multiplies for * and divides for /, and ReverseRate does the opposite. I avoid names that speak of foreign or home currency, because the column definition does not settle which side the stored rate starts from. Applying and reversing are correct descriptions either way, and the caller knows which one it needs.

The obvious alternative is an instance method that reads CRateS and COpe from the current row. I decide against it. These members are FieldDef objects describing columns, and how a row's values are fetched is a separate concern that probably differs between screens and batch code. There is also a second rate column, CRateF, built from the CRateS definition, so an instance method would have to choose between them. Passing the rate in leaves that choice with the caller and makes the arithmetic testable without a database.

The two operator strings should exist once. Today * appears as the default, in the check text and in the choice list, and / appears in the latter two. If the calculations added their own literals, the column and the arithmetic could drift apart. I therefore introduce OpeMultiply and OpeDivide as constants and use them in the COpe definition as well. They hold the same strings in the same order, so the default, the arguments handed to Database.QuoteValue and the choices are what they are now, and the check text still begins with COPE in.

Making the constants public is deliberate, since a caller comparing an operator should not have to write the literal again. One thing still has to be checked: if the base class walks the public fields by reflection, it must skip members that are not FieldDef. It probably does, because a table class also carries things like its name and caption. CurrencyLog derives from CurrencyMaster and calls base.setFieldAll, so it receives the same COpe definition and inherits the new members without any work of its own.

Invalid input needs a clear answer. The column check limits what the table should hold, but a static method can be handed anything, including null from an unfilled field. Both calculations go through one shared check that throws an ArgumentException unless the operator is exactly * or /. The comparison is strict, so a padded value such as * followed by a space is refused as well. I prefer that to trimming, because the definition lists only the bare characters.

The rate needs a guard too. CRateS defaults to 1, but the strings standing where COpe has its check text are empty, so this definition states no lower limit. A rate of 0 with / would fail with a DivideByZeroException, while 0 with * would quietly turn every amount into 0 and could never be reversed. A negative rate flips the sign of the amount, which makes no sense for an exchange rate. Refusing anything at or below zero in both directions treats the two operators alike. I leave the column check itself alone, since a stricter constraint could reject data that is already saved.

Amounts are not restricted. A negative amount is normal for a return or a correction, and zero simply stays zero. The default row values also behave sensibly: with rate 1 and operator *, an amount of 200 comes back as 200 from both calculations. That is worth stating beside the CRateS default, because it explains why the two defaults belong together.

Rounding stays out. The right number of decimals depends on what the amount is for, and the rule for halves is a business decision this class gives no hint about. The consequence is that reversing is not always exact to the last digit. An amount of 100 with rate 3 and operator / gives 33.333 and so on to the limit of decimal, and multiplying back by 3 lands a hair under 100. The documentation on ReverseRate should say so, so that nobody compares the result for equality before rounding. Very large products can still overflow, and the normal OverflowException is the right outcome there.

Using decimal rather than double is part of the same concern. With a rate of 0.1 and *, an amount of 3 gives exactly 0.3 in decimal, which double cannot represent. The exception types need the System namespace, so that import comes in, and the opening description of the file should mention the calculations, since it currently speaks only of columns, key and constructor. Nothing in the constructor changes, so DataContext can go on creating its Curr instance from the same single argument.

Tests should pin both operators in both directions: 200 with 150 and * gives 30000 and reverses to 200, and 200 with 0.5 and / gives 400 and reverses to 200. They should cover the refusals for null, an empty string and + as operators, and for 0 and -1 as rates, through both calculations. A case with a negative amount shows that the guard looks only at the rate. Finally, a check that the COpe definition still has * as its default and offers * and / in that order protects the part that existing screens rely on.

@@ -4,7 +4,10 @@
  * default, null settings and check text. Init runs the base initialisation, builds the primary key
  * from two of those fields and then calls setIndexList. The constructor only names the table and
  * marks it as a master table; the FieldDef objects themselves come from the field initializers.
+ * ApplyRate and ReverseRate carry out the calculation that a rate and a COpe value describe. They
+ * work on the values passed in and read neither a row nor a FieldDef.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -15,6 +18,16 @@
 	/// </summary>
 	public class CurrencyMaster : TransactionTable
 	{
+		/// <summary>
+		/// COpe value for a rate that the amount is multiplied by. This is the default of COpe.
+		/// </summary>
+		public const string OpeMultiply = "*";
+
+		/// <summary>
+		/// COpe value for a rate that the amount is divided by.
+		/// </summary>
+		public const string OpeDivide = "/";
+
 		/// <summary>
 		/// Runs the base setup first and then configures the fields declared below. Each field
 		/// starts from a Teigi template definition and gets its caption by message number through
@@ -36,8 +49,9 @@
 				"", "", TFieldTp.tpSDate, 0, null,
 				ImeMode.NoControl, null, null, null, MessageTranslator.TransMsg(939), null, "");
 
-			// CRateS defaults to 1. CRateF, below, is built from the Teigi.Curr.CRateS definition
-			// rather than from a FieldMaster template.
+			// CRateS defaults to 1, which together with the default COpe leaves an amount unchanged.
+			// CRateF, below, is built from the Teigi.Curr.CRateS definition rather than from a
+			// FieldMaster template.
 			CRateS.SetFieldFromField(Teigi.FieldMaster.FloatCurrRate, MessageTranslator.TransMsg(5843), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, 1,
 				TRequired.NullNG, TNotNull.NullNG, "", "",
 				TFieldTp.tpCurrRate, 0, null,
@@ -48,11 +62,12 @@
 				"", TFieldTp.tpNon, 0, null,
 				ImeMode.NoControl, "", null, null, MessageTranslator.TransMsg(13770), null, "");
 
-			// COpe accepts only * or /. The check text lists both values quoted through
-			// Database.QuoteValue, the choice list offers the same two, and the default is *.
-			COpe.SetFieldFromField(Teigi.FieldMaster.StrKubun, MessageTranslator.TransMsg(3330), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, "*",
+			// COpe accepts only OpeMultiply or OpeDivide, the two values that ApplyRate and
+			// ReverseRate understand. The check text lists both quoted through Database.QuoteValue,
+			// the choice list offers the same two, and the default is OpeMultiply.
+			COpe.SetFieldFromField(Teigi.FieldMaster.StrKubun, MessageTranslator.TransMsg(3330), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, OpeMultiply,
 				TRequired.NullNG, TNotNull.NullNG,
-				"COPE in (" + Database.QuoteValue("*") + "," + Database.QuoteValue("/") + ")", "", TFieldTp.tpNon, 0, new List<ChoiceItem>() { new ChoiceItem("*", "", ""), new ChoiceItem("/", "", "") },
+				"COPE in (" + Database.QuoteValue(OpeMultiply) + "," + Database.QuoteValue(OpeDivide) + ")", "", TFieldTp.tpNon, 0, new List<ChoiceItem>() { new ChoiceItem(OpeMultiply, "", ""), new ChoiceItem(OpeDivide, "", "") },
 				ImeMode.NoControl, "", null, null, MessageTranslator.TransMsg(1007), null, "");
 
 			// CPointT and CPointG share the IntParam template, and both default to 0.
@@ -81,6 +96,7 @@
 		public FieldDef TDate = new FieldDef();
 		public FieldDef CRateS = new FieldDef();
 		public FieldDef CRateF = new FieldDef();
+		// Holds OpeMultiply or OpeDivide; ApplyRate shows how the value is used with a rate.
 		public FieldDef COpe = new FieldDef();
 		public FieldDef CPointT = new FieldDef();
 		public FieldDef CPointG = new FieldDef();
@@ -106,5 +122,42 @@
 			TableType = TTableType.Table;
 			TableKind = TTableKind.Master;
 		}
+
+		/// <summary>
+		/// Applies a rate to an amount in the way the COpe value says: OpeMultiply multiplies the
+		/// amount by the rate, OpeDivide divides it by the rate. The result is not rounded.
+		/// </summary>
+		public static decimal ApplyRate(decimal amount, decimal rate, string ope)
+		{
+			CheckRate(rate, ope);
+			return ope == OpeMultiply ? amount * rate : amount / rate;
+		}
+
+		/// <summary>
+		/// Undoes ApplyRate for the same rate and COpe value. The result is not rounded, so after
+		/// a division that does not come out even it can differ from the first amount in the last
+		/// digits.
+		/// </summary>
+		public static decimal ReverseRate(decimal amount, decimal rate, string ope)
+		{
+			CheckRate(rate, ope);
+			return ope == OpeMultiply ? amount / rate : amount * rate;
+		}
+
+		/// <summary>
+		/// Refuses a COpe value outside the two defined above, and a rate of zero or less, which
+		/// could not be reversed or would turn the sign of the amount.
+		/// </summary>
+		private static void CheckRate(decimal rate, string ope)
+		{
+			if (ope != OpeMultiply && ope != OpeDivide)
+			{
+				throw new ArgumentException("The operator must be " + OpeMultiply + " or " + OpeDivide + ".", "ope");
+			}
+			if (rate <= 0)
+			{
+				throw new ArgumentOutOfRangeException("rate", rate, "The rate must be greater than zero.");
+			}
+		}
 	}
 }
